The tests for adding systems to a project never show that the operation waits for one system to finish before it moves on. Every recording task is over the moment it is called, so an operation that starts a task and carries on regardless would pass. The cancellation check is also loose: it looks only at the last log entry and the absence of the second run, and cancels only during the first task. We want tests that fail when the operation does not wait, and that pin the whole report sequence when cancellation comes during the first or a later system.

The recording task is the weak point. Its ExecuteAsync writes a run entry, optionally cancels, checks the token and returns Task.CompletedTask. Nothing is ever outstanding when it returns, so the shared log cannot tell an operation that awaits each task from one that calls it and drops the result. Real work on a project takes time, and popping a status or starting the next system too early is exactly the fault these tests should catch.

Take task A of three under the present lines. A correct operation gives the status, "progress 0/3", "run A", "pop". An operation that forgets the await gives the same four entries, because A has already finished by the time control comes back. The expected array in the ordering test matches both, so the test is silent on the difference.

Cancellation has the same blind spot. Today ThrowIfCancellationRequested runs in a method that is not async, so the exception leaves ExecuteAsync directly, before any Task object exists. Even a caller that ignores the returned task sees it. Once the double is an async method, the exception travels inside the returned task and reaches the operation only if that task is awaited, which is how an ordinary async implementation behaves.

So I let the double take an optional Task that stands for its work. It awaits that work after the token check and then writes a done entry. When no work is given it falls back to Task.CompletedTask, so the existing constructions keep compiling with the same arguments and still finish at once. The done entry becomes part of the expected sequence, between run and pop, in the ordering test. That only sharpens the check: all the entries expected before remain, in the same order.

The done entry alone is not enough, since a task with completed work still runs through without a pause. I need one case where A is really unfinished. A TaskCompletionSource gives that without any timing: the test starts the operation, finds it incomplete with no "pop" in the log, then completes the work and awaits the operation. I considered a short Task.Delay or a Task.Yield inside the double instead, but either would leave the result of a faulty operation to scheduling. With a held task, the fault shows every time the operation starts its tasks on the calling thread, which it probably does.

With values: A is held and B is plain. An operation without the await would write "run A" and "pop" straight away, go on to B and complete while A is still held, so both the completion check and the check for "pop" fail. A correct one stops after "run A". After the release the log has to read "run A", "done A", "pop", then the status for 2 of 2, "progress 1/2", "run B", "done B", "pop", and finally "progress 2/2". The texts and numbers follow the pattern already expected for three tasks, with two in place of three.

Before the release I deliberately assert only the absence of "pop" and the incomplete state, not the exact entries so far. Whether the operation reaches A before its own ExecuteAsync first returns is its own affair, and a test about waiting should not forbid a different start. The full sequence is asserted at the end, where there is no doubt that everything has run. One assumption remains to be checked against the operation: it must not block its caller on a task, because then the test would never get to the release. Given that it is an async operation that is awaited everywhere here, that is very probably fine.

The existing cancellation test then deserves a tighter ending. It asserts that "run B" is absent and that the last entry is "pop". A log that goes on after A's pop with a status for system 2 of 2 and another "pop" would satisfy both, although the user would briefly be told that B is being added. Comparing the whole log closes that: it must be the status for 1 of 2, "progress 0/2", "run A", "pop" and nothing else. The old last-entry check is covered by this, since the expected array ends in "pop", and the check on "run B" stays as it is.

The absence of "done A" in that array also says something new. The double gets past the token check unless the token it receives is cancelled, so if the operation handed its tasks an unrelated token, A would go on to write its done entry and the comparison would fail. I do not compare tokens for equality, because an operation that passes on a linked token would be just as correct.

Cancelling in the first task leaves another question open: what happens to the reports of systems that were already added. I add a case with three tasks where B cancels. A must show its complete sequence including "done A" and "pop"; B shows its status for 2 of 3, "progress 1/3", "run B" and "pop"; C leaves no trace, and there is no "progress 3/3". This exercises cancellation after the loop has made progress, which a single cancellation at the very start cannot do.

I leave out two neighbouring cases on purpose. A task that fails with some other exception might be logged and skipped or might end the operation, and nothing in these tests settles which, so an assertion would be a guess. The same goes for an operation with no tasks at all, where the closing report could reasonably be present or absent. Both need a decision about the wanted behaviour first.

The comment at the top says that there is one test for the full sequence and one other that cancels during the first task. That stops being true, so it has to describe the held task and the two cancellation points instead. Everything else concerns the test double and the assertions; nothing here asks the operation to behave differently from what its tests already expect of it.

@@ -2,8 +2,9 @@
  * Checks how the operation that adds selected systems to a project drives its tasks and reports on
  * them. Recording tasks and one reporter type all append to a single shared list, so each test
  * reads off the exact interleaving of status pushes, progress reports, task runs and status pops.
- * One test checks the full sequence for three tasks. The other cancels during the first task and
- * checks that the second never runs and that the pushed status is still popped.
+ * One test checks the full sequence for three tasks, another that an unfinished task holds up
+ * everything after it. The others cancel during the first or a later task and check that nothing
+ * further runs and that every pushed status is still popped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,37 @@
             // reports must not occur.
             Assert.Equal(new[]
             {
-                "status Adding system 1 of 3 to project (A)", "progress 0/3", "run A", "pop",
-                "status Adding system 2 of 3 to project (B)", "progress 1/3", "run B", "pop",
-                "status Adding system 3 of 3 to project (C)", "progress 2/3", "run C", "pop",
+                "status Adding system 1 of 3 to project (A)", "progress 0/3", "run A", "done A", "pop",
+                "status Adding system 2 of 3 to project (B)", "progress 1/3", "run B", "done B", "pop",
+                "status Adding system 3 of 3 to project (C)", "progress 2/3", "run C", "done C", "pop",
                 "progress 3/3",
+            }, log);
+        }
+
+        [Fact]
+        public async Task WaitsForATaskToFinishBeforeMovingOn()
+        {
+            var log = new List<string>();
+            var work = new TaskCompletionSource<bool>();
+            var operation = new AddSystemsToProjectOperation(Logger.None);
+            operation.AddTask(new RecordingTask("A", log, work: work.Task));
+            operation.AddTask(new RecordingTask("B", log));
+
+            var execution = operation.ExecuteAsync(new Reporter(log), new Reporter(log), CancellationToken.None);
+
+            // A cannot finish before its work is released, so the operation must not have ended
+            // and no status may have been popped.
+            Assert.False(execution.IsCompleted);
+            Assert.DoesNotContain("pop", log);
+
+            work.SetResult(true);
+            await execution;
+
+            Assert.Equal(new[]
+            {
+                "status Adding system 1 of 2 to project (A)", "progress 0/2", "run A", "done A", "pop",
+                "status Adding system 2 of 2 to project (B)", "progress 1/2", "run B", "done B", "pop",
+                "progress 2/2",
             }, log);
         }
 
@@ -63,35 +91,61 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => operation.ExecuteAsync(new Reporter(log), new Reporter(log), cancellation.Token));
 
             Assert.DoesNotContain("run B", log);
-            // The last entry being "pop" shows that the status pushed for A is popped even though
-            // A threw, and that no closing progress report follows.
-            Assert.Equal("pop", log[log.Count - 1]);
+            // The whole log shows that the status pushed for A is popped even though A threw, that
+            // B is not even announced, and that no closing progress report follows.
+            Assert.Equal(new[]
+            {
+                "status Adding system 1 of 2 to project (A)", "progress 0/2", "run A", "pop",
+            }, log);
+        }
+
+        [Fact]
+        public async Task CancellationDuringALaterTaskKeepsTheReportsOfTheEarlierOnes()
+        {
+            var log = new List<string>();
+            using var cancellation = new CancellationTokenSource();
+            var operation = new AddSystemsToProjectOperation(Logger.None);
+            operation.AddTask(new RecordingTask("A", log));
+            operation.AddTask(new RecordingTask("B", log, cancellation));
+            operation.AddTask(new RecordingTask("C", log));
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => operation.ExecuteAsync(new Reporter(log), new Reporter(log), cancellation.Token));
+
+            // A is reported in full, B lacks only its "done", and C leaves no trace.
+            Assert.Equal(new[]
+            {
+                "status Adding system 1 of 3 to project (A)", "progress 0/3", "run A", "done A", "pop",
+                "status Adding system 2 of 3 to project (B)", "progress 1/3", "run B", "pop",
+            }, log);
         }
 
         private class RecordingTask : IAddSystemToProjectTask
         {
             private readonly List<string> log;
             private readonly CancellationTokenSource cancelWhileRunning;
+            private readonly Task work;
 
-            public RecordingTask(string code, List<string> log, CancellationTokenSource cancelWhileRunning = null)
+            public RecordingTask(string code, List<string> log, CancellationTokenSource cancelWhileRunning = null, Task work = null)
             {
                 System = new SelectSystemDetailData { System = new SelectSystemData { SystemCode = code } };
                 this.log = log;
                 this.cancelWhileRunning = cancelWhileRunning;
+                this.work = work ?? Task.CompletedTask;
             }
 
             public AddSystemToProjectTaskResult? Result => null;
 
             public ISelectSystemDetailData System { get; }
 
-            public Task ExecuteAsync(CancellationToken cancellationToken)
+            public async Task ExecuteAsync(CancellationToken cancellationToken)
             {
                 log.Add("run " + System.SystemCode);
                 // Cancelling before the check makes the cancellation arise while this task is
                 // running, not before the operation starts.
                 cancelWhileRunning?.Cancel();
                 cancellationToken.ThrowIfCancellationRequested();
-                return Task.CompletedTask;
+                await work;
+                log.Add("done " + System.SystemCode);
             }
         }
 
